The settings screen is a column of bare controls: text fields, pickers and switches with nothing to say what each one is for. With both server groups open, two user names and two passwords look exactly alike, so it is easy to type the right value into the wrong field. Every setting should carry a readable caption, and related settings should sit under a heading, including one for each server group that appears and disappears with it. The order of the settings, what they bind to and when the server groups show must stay as they are.

The screen is built in code as a stack of controls, and each control is created, bound by a string path and added straight to its parent. Nothing in that sequence carries text for the user. The header comment even states it: one control per setting and no labels. A person who opens the page sees a text field, three pickers, another text field and two switches, and has to know the order by heart to use them.

The values give some help, but only when they are set and only when they are distinctive. An entry bound to PoluxCode with an empty source is just an empty box. A switch is worse, because it shows nothing but on or off. SFTPFileExchange and SMBFileExchange sit one after the other as two identical toggles, and they decide which block of connection fields is visible below them.

The case that matters most is both server groups showing at once. Take SFTPUserName as "lab" and SMBUserName as "office", with both exchange flags true. Today the SFTP stack is five entries and the SMB stack is five entries, with no boundary drawn between them. The user reads "lab" in one field and "office" in another, and nothing says which server each belongs to. The two password entries are masked, so even their content cannot tell them apart.

With the new layout the same data reads differently. The SFTP stack opens with a bold "SFTP server" line, and "lab" sits under a "User name" caption. The SMB stack opens with "SMB server", and "office" sits under its own "User name". The captions can be the same short words in both groups because the heading supplies the context. The masked entries get "Password" above them in the same way.

I put each server heading inside its own nested stack and not in the outer one. The nested stack already binds IsVisible to the exchange flag, so anything within it hides and shows together with the fields. A heading in the outer stack would need its own binding to the same flag, or it would stay on screen above nothing when SFTPFileExchange is false. With the heading inside, false for that flag hides the title, the captions and the entries in one step.

Placeholders on the entries would be a smaller change, but they fall short. A placeholder disappears as soon as the field has text, and a settings page is mostly opened when the fields are already filled, which is exactly when the user wants to check what is what. Placeholders also do nothing for the switches. A separate label works for all three kinds of control and stays visible whatever the value is.

A TableView with sections and cells would give headings for free, but it means replacing the entries, pickers and switches with cells, and its sections have no simple visibility binding to match what the nested stacks do today. Keeping the StackLayout and adding text around the existing controls leaves every SetBinding call alone. Since a wrong path shows an empty control without any error, I would rather not retype twenty-odd of them for a change that is only about captions.

Writing a Label by hand next to every control would add a lot of repetition, so I use three small private helpers. AddSetting puts a caption directly above an entry or picker. AddSwitch puts the caption beside the switch in a horizontal row, because a toggle alone on a line under its caption wastes space and reads poorly. AddHeading adds the bold section title with a little space above it. They are static, since they only touch the stack they are given.

The row around a switch is the one structural change that could affect data. The switch moves one level deeper, and its binding resolves against an inherited BindingContext. The row sets no context of its own, so inheritance passes through it just as it does through the nested server stacks. With ExtendedVisual true, the switch shows on before and after, and toggling it still writes back, because that binding is the same. The two exchange switches stay OneWay as well; whether they ought to write back is a separate question that I leave alone.

The number of children does change. The outer stack holds thirteen children now: eleven controls and the two server stacks. Afterwards it holds twenty-five: four headings, eight captions with their eight controls, three switch rows and the two server stacks. Each server stack goes from five children to eleven. Any code that picks a control by its index in Children would break. I think that is unlikely for a page driven by bindings, but it still has to be checked. The page type and its construction are untouched, so the navigation registrations that refer to SettingsPage by type keep working.

For wording I stay close to the property names, so that a caption never claims more than the code supports. SelectedGPSTimeout becomes "Timeout" under a "GPS" heading, without a unit, because these lines do not say what the items are measured in. ExtendedVisual becomes "Extended visual" for the same reason. The texts are plain English literals, as the "Close" toolbar item probably is too; if the page is translated later, each text already sits in a single argument. The header comment has to change along with this, since its remark about having no labels becomes false.

One thing I notice and leave out: the units pickers and the tag type picker bind only SelectedItem here, while the GPS and picture height pickers also bind an ItemsSource. Captions make that difference easier to see, but they do not fix it. Supplying items needs a source on the view model whose name I would have to guess, and a wrong guess would fail silently. It deserves its own change after checking what the context offers.

A test should build the page with a simple context and walk the tree. It should pin that every entry and picker has a Label with non-empty text immediately before it, and that every switch shares a row with one. It should also set SFTPFileExchange to false and SMBFileExchange to true, then confirm that the stack holding "SFTP server" is hidden while the one holding "SMB server" is visible. Finally, a switch inside its row should still follow ExtendedVisual in both directions, which guards the inherited context.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings screen in code as a single vertical stack wrapped in a scroll view, with one
- * control per setting and no labels. Every control gets its value from the page's BindingContext
+ * captioned control per setting and a bold heading over each group of related settings. Captions
+ * and headings are fixed texts. Every control gets its value from the page's BindingContext
  * through a string path, so the property names here must match that context exactly. A mistyped
  * path shows an empty control instead of throwing. Two nested stacks hold the SFTP and SMB
  * connection fields, and each one shows or hides itself from the same flag as its matching switch.
@@ -24,64 +25,70 @@
 
             var layout = new StackLayout();
 
+            AddHeading(layout, "General");
+
             var customerNameEntry = new Entry();
             customerNameEntry.SetBinding(Entry.TextProperty, "SelectedCustomer.Name");
-            layout.Children.Add(customerNameEntry);
+            AddSetting(layout, "Customer name", customerNameEntry);
 
             var dimensionsUnitsPicker = new Picker();
             dimensionsUnitsPicker.SetBinding(Picker.SelectedItemProperty, "SelectedDimensionsSystemOfUnits");
-            layout.Children.Add(dimensionsUnitsPicker);
+            AddSetting(layout, "Units for dimensions", dimensionsUnitsPicker);
 
             var strengthUnitsPicker = new Picker();
             strengthUnitsPicker.SetBinding(Picker.SelectedItemProperty, "SelectedStrengthSystemOfUnits");
-            layout.Children.Add(strengthUnitsPicker);
+            AddSetting(layout, "Units for strength", strengthUnitsPicker);
 
             var tagTypePicker = new Picker();
             tagTypePicker.SetBinding(Picker.SelectedItemProperty, "SelectedTagType");
-            layout.Children.Add(tagTypePicker);
+            AddSetting(layout, "Tag type", tagTypePicker);
 
             var poluxCodeEntry = new Entry();
             poluxCodeEntry.SetBinding(Entry.TextProperty, "PoluxCode");
-            layout.Children.Add(poluxCodeEntry);
+            AddSetting(layout, "Polux code", poluxCodeEntry);
+
+            AddHeading(layout, "File exchange");
 
             var sftpSwitch = new Switch();
             // Bound OneWay, so the switch only mirrors SFTPFileExchange. Toggling it in the UI
             // does not write the value back to the source.
             sftpSwitch.SetBinding(Switch.IsToggledProperty, "SFTPFileExchange", BindingMode.OneWay);
-            layout.Children.Add(sftpSwitch);
+            AddSwitch(layout, "SFTP file exchange", sftpSwitch);
 
             var smbSwitch = new Switch();
             smbSwitch.SetBinding(Switch.IsToggledProperty, "SMBFileExchange", BindingMode.OneWay);
-            layout.Children.Add(smbSwitch);
+            AddSwitch(layout, "SMB file exchange", smbSwitch);
 
             var sftpLayout = new StackLayout();
             // Visibility follows the same flag as the switch above, so the whole SFTP group
             // appears or disappears as a unit when SFTPFileExchange changes on the source.
             sftpLayout.SetBinding(IsVisibleProperty, "SFTPFileExchange", BindingMode.OneWay);
 
+            AddHeading(sftpLayout, "SFTP server");
+
             var sftpAddressEntry = new Entry();
             sftpAddressEntry.SetBinding(Entry.TextProperty, "SFTPServerAddress");
-            sftpLayout.Children.Add(sftpAddressEntry);
+            AddSetting(sftpLayout, "Server address", sftpAddressEntry);
 
             // The numeric keyboard only limits what is easy to type. The text still passes through
             // the binding to SFTPServerPort, which does any conversion to a number.
             var sftpPortEntry = new Entry { Keyboard = Keyboard.Numeric };
             sftpPortEntry.SetBinding(Entry.TextProperty, "SFTPServerPort");
-            sftpLayout.Children.Add(sftpPortEntry);
+            AddSetting(sftpLayout, "Port", sftpPortEntry);
 
             var sftpUserNameEntry = new Entry();
             sftpUserNameEntry.SetBinding(Entry.TextProperty, "SFTPUserName");
-            sftpLayout.Children.Add(sftpUserNameEntry);
+            AddSetting(sftpLayout, "User name", sftpUserNameEntry);
 
             // IsPassword masks the typed characters on screen, but the binding still writes the
             // plain text to SFTPPassword.
             var sftpPasswordEntry = new Entry { IsPassword = true };
             sftpPasswordEntry.SetBinding(Entry.TextProperty, "SFTPPassword");
-            sftpLayout.Children.Add(sftpPasswordEntry);
+            AddSetting(sftpLayout, "Password", sftpPasswordEntry);
 
             var sftpSubFolderEntry = new Entry();
             sftpSubFolderEntry.SetBinding(Entry.TextProperty, "SFTPSubFolderName");
-            sftpLayout.Children.Add(sftpSubFolderEntry);
+            AddSetting(sftpLayout, "Subfolder", sftpSubFolderEntry);
 
             layout.Children.Add(sftpLayout);
 
@@ -90,54 +97,94 @@
             // the source.
             smbLayout.SetBinding(IsVisibleProperty, "SMBFileExchange", BindingMode.OneWay);
 
+            AddHeading(smbLayout, "SMB server");
+
             var smbAddressEntry = new Entry();
             smbAddressEntry.SetBinding(Entry.TextProperty, "SMBServerAddress");
-            smbLayout.Children.Add(smbAddressEntry);
+            AddSetting(smbLayout, "Server address", smbAddressEntry);
 
             var smbDomainEntry = new Entry();
             smbDomainEntry.SetBinding(Entry.TextProperty, "SMBUserDomain");
-            smbLayout.Children.Add(smbDomainEntry);
+            AddSetting(smbLayout, "User domain", smbDomainEntry);
 
             var smbUserNameEntry = new Entry();
             smbUserNameEntry.SetBinding(Entry.TextProperty, "SMBUserName");
-            smbLayout.Children.Add(smbUserNameEntry);
+            AddSetting(smbLayout, "User name", smbUserNameEntry);
 
             var smbPasswordEntry = new Entry { IsPassword = true };
             smbPasswordEntry.SetBinding(Entry.TextProperty, "SMBPassword");
-            smbLayout.Children.Add(smbPasswordEntry);
+            AddSetting(smbLayout, "Password", smbPasswordEntry);
 
             var smbSubFolderEntry = new Entry();
             smbSubFolderEntry.SetBinding(Entry.TextProperty, "SMBSubFolderName");
-            smbLayout.Children.Add(smbSubFolderEntry);
+            AddSetting(smbLayout, "Subfolder", smbSubFolderEntry);
 
             layout.Children.Add(smbLayout);
+
+            AddHeading(layout, "GPS");
 
             var gpsTimeoutPicker = new Picker();
             // ItemsSource is bound before SelectedItem so the list exists when the selection is
             // applied, and the selected value can then match one of its items.
             gpsTimeoutPicker.SetBinding(Picker.ItemsSourceProperty, "GPSTimeouts", BindingMode.OneWay);
             gpsTimeoutPicker.SetBinding(Picker.SelectedItemProperty, "SelectedGPSTimeout");
-            layout.Children.Add(gpsTimeoutPicker);
+            AddSetting(layout, "Timeout", gpsTimeoutPicker);
 
             var gpsAccuracyPicker = new Picker();
             gpsAccuracyPicker.SetBinding(Picker.ItemsSourceProperty, "GPSAccuracies", BindingMode.OneWay);
             gpsAccuracyPicker.SetBinding(Picker.SelectedItemProperty, "SelectedGPSDesiredAccuracy");
-            layout.Children.Add(gpsAccuracyPicker);
+            AddSetting(layout, "Desired accuracy", gpsAccuracyPicker);
+
+            AddHeading(layout, "Other");
 
             var extendedVisualSwitch = new Switch();
             // Unlike the two file-exchange switches, this one keeps the default two-way mode, so
             // toggling it writes ExtendedVisual back.
             extendedVisualSwitch.SetBinding(Switch.IsToggledProperty, "ExtendedVisual");
-            layout.Children.Add(extendedVisualSwitch);
+            AddSwitch(layout, "Extended visual", extendedVisualSwitch);
 
             var pictureHeightPicker = new Picker();
             pictureHeightPicker.SetBinding(Picker.ItemsSourceProperty, "CommentPictureHeights", BindingMode.OneWay);
             pictureHeightPicker.SetBinding(Picker.SelectedItemProperty, "SelectedExcelCommentPictureHeight");
-            layout.Children.Add(pictureHeightPicker);
+            AddSetting(layout, "Comment picture height", pictureHeightPicker);
 
             // The scroll view lets the tall stack, which can grow further when both server groups
             // are visible, scroll on small screens.
             Content = new ScrollView { Content = layout };
         }
+
+        // Starts a group of settings with a bold title. The top margin sets the group apart from
+        // the controls before it.
+        private static void AddHeading(StackLayout stack, string title)
+        {
+            stack.Children.Add(new Label
+            {
+                Text = title,
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(0, 12, 0, 0)
+            });
+        }
+
+        // Adds an entry or a picker with its caption directly above it.
+        private static void AddSetting(StackLayout stack, string caption, View control)
+        {
+            stack.Children.Add(new Label { Text = caption });
+            stack.Children.Add(control);
+        }
+
+        // Adds a switch with its caption beside it. The row sets no BindingContext, so the switch
+        // still inherits the page's context through it.
+        private static void AddSwitch(StackLayout stack, string caption, Switch toggle)
+        {
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            row.Children.Add(new Label
+            {
+                Text = caption,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            });
+            row.Children.Add(toggle);
+            stack.Children.Add(row);
+        }
     }
 }
